Both lookup tabs keep the results of the previous Enter lookup when a new one fails. If the barcode is malformed, not found, or the person is in the wrong state, the old name, items and remembered barcode stay on screen. Re-entering the same barcode after its state has changed elsewhere still lets the button send the update. An individual lookup after a group lookup also keeps the old staff number and department. Every Enter should start from an empty tab, and a successful registration should also clear the exam date, which it leaves today.

Each of the two lookup tabs works as a pair. An Enter handler reads the barcode, fetches either an individual or a group record, checks its status, fills the person fields and binds that person's items. It also stores the looked-up barcode in the name box's Tag. The button handler then trusts that state. It requires a non-empty item grid, a non-empty name and a Tag equal to the current barcode before it calls Updatedjxm. The Tag is what ties the click to a lookup that passed the status check.

The weakness is that nothing is reset when a lookup starts. Each early return in tb1_TM_KeyUp and tb2_TM_KeyUp leaves everything from the previous lookup in place. That covers a bad length, a missing record and a status that does not match, as well as a failed int.TryParse, which just falls through. The code's own comments say as much: a missing record "leaves the fields and grid from any earlier lookup in place". They also say an individual lookup "leaves whatever these boxes held before" in tbYGH and tbBM.

This is more than a cosmetic problem. Take barcode "0123456789" on the take-back tab. A first Enter finds the person 正在体检 with three pending items, so tbXM holds the name, the grid has three rows and tbXM.Tag holds 123456789. Suppose the person's state then moves to 准备体检 elsewhere and the operator presses Enter again on the same barcode. The handler shows "该人员不是正在体检人员不允许回收！" and returns. The name, the three rows and the Tag of 123456789 are all still there. Clicking 回收 now passes the length check, the row count and the Tag comparison, and sends Updatedjxm for a person who just failed the check. The Tag guard only protects against a different barcode. It does not protect against the same barcode failing a later lookup. The register tab has exactly the same hole with 准备体检.

The second visible case involves the extra fields. Look up group barcode "1234567890" on the take-back tab, which fills tbYGH and tbBM from the group record. Then look up individual "0123456789". The individual branch never touches those two boxes, so the staff number and department of the group person stay next to the individual's name. On the register tab, a successful registration clears name, age, combos, tbygh2, tbbm2 and the grid, but not tbtjrq. The previous person's exam date stays visible after the form otherwise looks reset.

I want one rule: every Enter on a tab first empties everything that tab's lookup fills, including the Tag. Then the normal checks run. A lookup that fails for any reason leaves an empty tab that the button cannot act on. A lookup that succeeds fills exactly what its branch fills and nothing else survives. To do this I add one private clearing method per tab. ClearHuiShouResult empties tbXM (text and Tag), tbNL, both combos, tbYGH, tbBM and ttempdjxmBindingSource. ClearDengJiResult does the same for the register tab, including tbtjrq and ttempdjxmBindingSource1. Each method is called as the first statement once Enter is recognised, before the length check.

The success paths of btnQD_Click and btnDJ_Click already contain a hand-written list of the same resets. I replace each list with a call to the matching method, keeping the reset of the barcode box itself next to it. That removes the duplication, and it gives the register tab's success path the missing tbtjrq reset for free. It also nulls the Tag after a successful update, which the current lists never did. The name box being empty already made the Tag irrelevant there, so that part is only tidier. The barcode box is deliberately not cleared by the helpers. During a lookup the operator's typed barcode must stay where it is, while after a successful update the existing code wipes it and continues to do so.

One alternative the code invites is to re-check the person's status inside the button handlers, calling GetGrgzbByTm or GetModelBytm again before Updatedjxm. That doubles the service calls and repeats the individual-or-group branching in four places. It would also leave the misleading stale fields on screen. Another alternative is to clear the fields only in the specific failure branches, next to each return. That spreads the same resets across five exits per handler and still misses the silent TryParse fall-through. Clearing once at the top covers every exit, including ones nobody thought about, and keeps each handler's shape unchanged.

I considered whether clearing before the length check is too eager. If the operator presses Enter with a 9-character barcode, the previous person disappears along with the "条码格式错误" message. I think that is correct: the operator has asked for a new lookup, and the old result no longer matches what is in the barcode box. Clearing after validation would reintroduce the stale state for exactly the malformed and not-found inputs this is meant to fix.

A visible consequence is which prompt the button gives after a failed lookup. Today, with stale rows still bound, a mismatched barcode gets past the row-count guard and reaches "请输入条码后回车查看需要待查人员！". After the change the grid is empty, so the earlier guard answers first with "会员没有未查项目。". The same applies on the register tab. Both messages are existing texts and both refuse the action. In the same-barcode scenario above, the click that used to send the update now stops at "会员没有未查项目。" and Updatedjxm is never called. This relies on dataGridView1 and dataGridView2 being bound to the two binding sources. That is probably so, since the existing row-count guards already assume the grids reflect the last bound list.

BindingSource.Clear on a source whose DataSource is the List returned by GetModelBytm clears that list in place. The success paths already do this today. The next successful lookup then assigns a fresh list, so nothing depends on the old one. Setting SelectedIndex to -1 on the combos is already done on success, so it is safe before the combos have ever been set.

Several comments become wrong and need to be fixed alongside. The note on the out-of-range barcode ("3000000000") says nothing happens; now the tab has been emptied, though still without a message. The note on a missing record says earlier fields stay in place; now it returns to an empty tab. The note on individual lookups says tbYGH and tbBM keep their old contents; now they stay empty. I also add a short comment at each clearing call explaining why it runs before any check.

The other behaviour stays as it is. The status messages, the item states passed to GetModelBytm, the arguments and order given to Updatedjxm, the success messages and the dcryBind refresh all stay the same. The form's public surface is unchanged: the new methods are private, so the tests that open the form through ui.Open still compile and get the same form.

A test should pin down the same-barcode case on each tab. The first lookup succeeds, the stubbed status then changes, and a second Enter shows the status message. The name box, grid and Tag must be empty, and the button must show "会员没有未查项目。" without calling Updatedjxm. Further tests should cover a group lookup followed by an individual one, leaving tbYGH and tbBM empty, and a successful registration leaving tbtjrq empty. One more should check that an Enter with a malformed barcode empties a previously filled tab.

@@ -42,14 +42,53 @@
             dtogzbBindingSource.DataSource = ServiceContainer.GetService<IShouFei>().Getdjry(Convert.ToInt16(LoginUser.yydm),this.tb3_ZJF.Text);
         }
 
+        /// <summary>
+        /// Empties everything the take-back lookup fills: name, age, marital status, sex, staff
+        /// number, department, the item grid and the barcode kept in the name box's Tag. The
+        /// barcode box itself is left as typed.
+        /// </summary>
+        private void ClearHuiShouResult()
+        {
+            tbXM.Text = "";
+            tbXM.Tag = null;
+            tbNL.Text = "";
+            cbHYZK.SelectedIndex = -1;
+            cbXB.SelectedIndex = -1;
+            tbYGH.Text = "";
+            tbBM.Text = "";
+            ttempdjxmBindingSource.Clear();
+        }
+
+        /// <summary>
+        /// Empties everything the register lookup fills, including the exam date, together with
+        /// the staff number and department boxes, the item grid and the barcode kept in the name
+        /// box's Tag. The barcode box itself is left as typed.
+        /// </summary>
+        private void ClearDengJiResult()
+        {
+            tbxm2.Text = "";
+            tbxm2.Tag = null;
+            tbnl2.Text = "";
+            cbbhyzk2.SelectedIndex = -1;
+            cbbxb2.SelectedIndex = -1;
+            tbtjrq.Text = "";
+            tbygh2.Text = "";
+            tbbm2.Text = "";
+            ttempdjxmBindingSource1.Clear();
+        }
+
         private void tb1_TM_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Every Enter starts a fresh lookup: whatever an earlier lookup put on the tab,
+                // including the barcode in the name box's Tag, is gone before any check runs, so
+                // a lookup that fails leaves nothing the take-back button could act on.
+                ClearHuiShouResult();
                 string _tm = tb1_TM.Text.Trim();
                 // The trimmed text must be exactly 10 characters. A 10-digit value above
                 // int.MaxValue (2147483647), such as "3000000000", passes this check but fails
-                // TryParse below, and then nothing happens and no message is shown.
+                // TryParse below, and then the tab stays empty and no message is shown.
                 if (string.IsNullOrEmpty(_tm) || _tm.Length != 10) 
                 {
                     MessageBox.Show("条码格式错误");
@@ -68,8 +107,8 @@
                     {
 
                         ExamRecordEntity le = ServiceContainer.GetService<It_grgzb>().GetGrgzbByTm(tm);
-                        // A missing record returns with no message and leaves the fields and grid
-                        // from any earlier lookup in place.
+                        // A missing record returns with no message, leaving the tab as empty as
+                        // the start of this handler made it.
                         if (le == null)
                         {
                             return;
@@ -102,7 +141,7 @@
 
                         tbNL.Text = le.nl.ToString();
                         // Only group records fill staff number and department. An individual
-                        // lookup leaves whatever these boxes held before.
+                        // lookup leaves these boxes empty.
                         tbYGH.Text = le.ygh.ToString();
                         tbBM.Text = le.ssbm.ToString();
                         cbXB.SelectedIndex = le.xb;
@@ -159,13 +198,7 @@
                     if (ServiceContainer.GetService<It_tempdjxm>().Updatedjxm(tm, (short)ztz.回收, (short)ztz.准备体检).State == OperationState.Success)
                     {
                         this.tb1_TM.Text = "";
-                        tbXM.Text = "";
-                        tbNL.Text = "";
-                        cbHYZK.SelectedIndex = -1;
-                        cbXB.SelectedIndex = -1;
-                        tbYGH.Text = "";
-                        tbBM.Text = "";
-                        ttempdjxmBindingSource.Clear();
+                        ClearHuiShouResult();
                         MessageBox.Show("回收成功！");
                         dcryBind();
                     }
@@ -182,6 +215,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // As on the take-back tab, the previous lookup's fields, exam date, items and Tag
+                // are emptied before any check, so only a lookup that passes can be registered.
+                ClearDengJiResult();
                 string _tm = tb2_TM.Text.Trim();
                 if (string.IsNullOrEmpty(_tm) || _tm.Length != 10)
                 {
@@ -272,13 +308,7 @@
                     if (ServiceContainer.GetService<It_tempdjxm>().Updatedjxm(tm, (short)ztz.正在待检, (short)ztz.正在体检).State == OperationState.Success)
                     {
                         this.tb2_TM.Text = "";
-                        tbxm2.Text = "";
-                        tbnl2.Text = "";
-                        cbbhyzk2.SelectedIndex = -1;
-                        cbbxb2.SelectedIndex = -1;
-                        tbygh2.Text = "";
-                        tbbm2.Text = "";
-                        ttempdjxmBindingSource1.Clear();
+                        ClearDengJiResult();
                         MessageBox.Show("体检状态设置成功！");
                         dcryBind();
                     }
